RadioButtonGroup does not treat all of its items alike. A UI element placed in the group directly, such as a TextBlock, stays bare and never becomes a selectable choice, although the control promises to wrap each item. With DisplayMemberPath set, the container already holds the member's value, yet WPF's display member lookup still runs on top of it and can leave the label blank. Every item that is not already a ListBoxItem should become a proper choice showing the element, the data object or the named member's value. Ready-made ListBoxItems must keep working as they are.

The header comment promises that each item is wrapped in a ListBoxItem, but GetContainerForItemOverride only runs when the base class decides that an item needs a container. RadioButtonGroup inherits that decision from ItemsControl, which accepts any UIElement as its own container. The wrapping therefore happens for plain data objects but not for elements. A TextBlock added to the group goes straight into the items panel, with no ListBoxItem around it and nothing the theme style could probably turn into a radio button. An ItemContainerStyle targeting ListBoxItem would not fit it either.

The second weakness lies in how DisplayMemberPath is applied. The container binds its Content to that path, so Content holds the member's value rather than the item. Independently of this, ItemsControl creates an internal template selector for DisplayMemberPath, and its container preparation copies that selector to ContentTemplateSelector. The selector's template expects the item as content and looks up the path once more. The path is thus resolved twice, the second time against a value that normally has no such member.

Take an item whose Name is "Red", with DisplayMemberPath set to "Name". Under the present lines the container's Content becomes the string "Red", and the copied selector then supplies a template that looks for Name on that string and finds nothing. Any ContentPresenter that picks up both properties shows an empty label. Under the new lines Content is still "Red", but the container no longer carries the selector, so the presenter shows "Red" as ordinary text. Whether the blank appears today depends on how the theme style presents the content; a style that reads only Content probably hides it. I still want the container itself to be consistent, because a custom container template can reasonably use the standard presenter.

The alternative for the second problem is to drop the binding and leave the item as Content with the framework's selector in place. That is the usual ListBox arrangement, but it changes what Content holds when a path is set. The existing style may well pass Content on to a RadioButton without the selector, and it would then show the object's type name instead of the member. Keeping the resolved value as Content and clearing the redundant selector after base preparation is the compatible choice. The clearing is limited to the case where a path is set, since a selector that the user assigns to ItemTemplateSelector must still reach the containers.

For the first problem I narrow the own-container test to ListBoxItem, which is the type GetContainerForItemOverride creates. Elements then get wrapped, and that makes the empty path matter. Today the binding is created even then and resolves to the item itself. For an element, that binding delivers the content before base preparation has marked it as belonging to the items control, so the wrapper can take over its logical parent. I therefore bind only when there is a path and otherwise let the base class assign the item as content. A data object with no path ends up with the same content as before.

A ready-made ListBoxItem remains its own container. The base preparation leaves its content properties alone in that case, so the new clearing must do the same; otherwise a ContentTemplateSelector set directly on such an item would disappear whenever the group has a path. Comparing element with item by reference covers this. One visible consequence is intended: elements that used to sit bare in the panel, including a RadioButton or a Separator, now appear inside a ListBoxItem and become selectable. If an element is combined with a path, the choice shows the value of that member on the element.

A test should generate containers for a TextBlock, a data object and a ListBoxItem. It should pin down that the first two are wrapped and the third is its own container, that an empty path gives the item as Content, and that a path gives the member's value with no ContentTemplateSelector on the wrapper. It should also check that a selector set through ItemTemplateSelector reaches the container when no path is set, and that one set on a ready-made ListBoxItem survives when a path is.

@@ -1,6 +1,7 @@
 /*
- * Selector whose look comes from a default style keyed to its own type. Each item is wrapped in a
- * ListBoxItem whose content binds to DisplayMemberPath. Orientation (horizontal by default) and
+ * Selector whose look comes from a default style keyed to its own type. Each item, UI elements
+ * included, is wrapped in a ListBoxItem unless it already is one. The content is the value at
+ * DisplayMemberPath, or the item itself if no path is set. Orientation (horizontal by default) and
  * RadioButtonMargin (5 left and right by default) are dependency properties for that style to
  * read.
  */
@@ -33,14 +34,39 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RadioButtonGroup), new FrameworkPropertyMetadata(typeof(RadioButtonGroup)));
         }
 
+        protected override bool IsItemItsOwnContainerOverride(object item)
+        {
+            // The base class accepts every UIElement as its own container. Such an element would
+            // stay without a ListBoxItem and could not be selected.
+            return item is ListBoxItem;
+        }
+
         protected override DependencyObject GetContainerForItemOverride()
         {
             ListBoxItem item = new ListBoxItem();
-            // The binding path is DisplayMemberPath, resolved against the container's data
-            // context, which the Selector sets to the item.
-            item.SetBinding(ContentControl.ContentProperty, DisplayMemberPath);
+
+            // Without a path the base class assigns the item itself as content.
+            if (!string.IsNullOrEmpty(DisplayMemberPath))
+            {
+                // The binding path is DisplayMemberPath, resolved against the container's data
+                // context, which the Selector sets to the item.
+                item.SetBinding(ContentControl.ContentProperty, DisplayMemberPath);
+            }
 
             return item;
+        }
+
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+
+            // The base class copies its template selector for DisplayMemberPath to the container.
+            // The content is already the value at that path, so the selector would resolve the
+            // path a second time. A ListBoxItem that is its own container keeps its settings.
+            if (!string.IsNullOrEmpty(DisplayMemberPath) && !ReferenceEquals(element, item))
+            {
+                element.ClearValue(ContentControl.ContentTemplateSelectorProperty);
+            }
         }
 
         [Description("Ausrichtung der RadioButtons")]
